Measuring a measurement that is not the current one gives results computed with the wrong inputs. The native library receives the current measurement's blackout angles, divisions, threshold, latitude and viewable range, and the image is shifted by the current one's lens offsets. CSV and KML exports run over other measurements, so their figures can be wrong.

Each measurement should be measured with its own values, including the zenith cap, which should land on it and not on the current one. The library may stay configured for the last one measured. Calibration still comes from settings, and existing calls must keep working.

Measure takes a measurement, but part of the work it starts ignores that argument. It prepares the image from aMeasurement and then calls Setup with no argument, and Setup leads to SetupEx, where every geometry value is read from Program.CurrentMeasurement. The lens offsets used while preparing the image come from the same global. The comment at the top of the file says as much, so this is known behaviour, but it is the wrong behaviour for a method that promises to measure what it is given.

When the argument and the current measurement are the same object, nobody can notice. The program does not always call it that way. The CSV and KML utilities call SetupEx with four zeros and then Measure with a measurement of their own, and some UI code passes Program.CurrentMeasurement directly. The first group is where results go wrong, since an exported measurement is probably not the one open on screen.

The effect is a mixture, which is worse than a plain failure. The pixels belong to one measurement, while the threshold, blackout angles, division counts, latitude and viewable range handed to LegacyDLL.Setup belong to another. The output still looks like ordinary numbers, so a wrong leaf area in an exported file gives no hint that it depends on which measurement happened to be open.

Take a current measurement with a BinaryConversionThreshold of 50 and an exported one whose threshold is 62.5. The present call casts the current one's value and sends 50. With the setup reading the passed measurement, the cast gives 62. This matters most for the automatic methods: the header notes that a threshold computed during preparation reaches the library only for the current measurement, so for any other one the computation is wasted.

The azimuth angles show the same thing. If the exported measurement has AzimuthBlackoutAngle1 at 45.7 and the current one has 0, the present code computes 360 minus 0, folds 360 back to 0, and sends 0. Reading the right object, it truncates 45.7 to 45 and sends 315. The arithmetic itself is fine and I keep it exactly; only the source of the number changes.

The lens offset behaves alike. With a scaled width of about 438.23, a 10 percent LensOffsetX on the exported measurement should move X to -43. Today, if the current measurement has an offset of 0, X stays at 0 and the image is drawn off centre relative to the camera it came from. The vertical offset has the same defect, so both lines have to change together with the setup.

The zenith cap deserves separate care because it writes as well as reads. SetupEx limits each zenith blackout angle to half the viewable range and stores the result back. With a viewable range of 150 and an angle of 80 on the exported measurement, the present code inspects the current measurement instead, so 80 stays at 80 on the object being measured. Worse, measuring one object can alter the angles of another. Reading and writing the passed measurement makes it 75 on the right object and leaves the current one alone.

I considered having Measure assign Program.CurrentMeasurement temporarily and restore it afterwards. That would touch fewer lines, but the rest of the program may watch that global, an exception halfway would leave it pointing at the wrong object, and the dependency would still be hidden. Asking the exporters to switch the current measurement has the same drawbacks and spreads them over several callers. Passing the measurement down is the direct answer.

So I give Setup and SetupEx forms that take a measurement first, and let the existing signatures delegate to them with Program.CurrentMeasurement. The exporters' SetupEx(0, 0, 0, 0) calls still bind to the four-argument form and still configure the library from the current measurement, as they do today. Those calls therefore still need a current measurement to exist. Measure then calls Setup with its own argument, which overrides whatever the earlier call left behind.

The calibration values are a deliberate exception. PARZero, PARSpan and the sunfleck pair are read from Settings.Default and divided by multipliers that live there too. They probably describe the instrument rather than a single measurement, and nothing here suggests that a measurement carries its own copy. I leave them and their source untouched, so the new forms differ from the old ones only in whose geometry is used.

The order inside Measure already suits this. The image is prepared first and Setup follows, so a threshold that preparation stores on the measurement is in place when the library is configured. I note that at the call, because moving Setup earlier would quietly bring back the stale threshold even with the right object passed in.

One consequence is worth stating. The library holds the values from its last setup, so after measuring an exported item it stays configured for that item, where today it would hold the current measurement's geometry. Measuring the current one again configures it afresh. Code that uses the library directly after an export should call Setup first; whether any such code exists still has to be checked, and the header says what is left behind. I prefer that to restoring automatically, which would add a second native setup call to every measurement and fail when there is no current one.

For the current measurement nothing should move. The same object arrives through a parameter instead of the global, the casts, the ordering of the larger and smaller zenith angle, and the argument order to LegacyDLL.Setup are as before, and month, day and time remain 0. Comments that speak of the current measurement in the cap and in the file header have to follow, since they would otherwise describe the old dependency.

A test should use two measurements with clearly different geometry, make one current, and measure the other. The results should equal those obtained when the second is itself current. It should also give the measured one a zenith angle above half its viewable range and check that it comes back capped, while an equally large angle on the current one is unchanged. A further case with different lens offsets would pin the image side, and measuring the current measurement should give the same values as before.

@@ -3,9 +3,11 @@
  * 480x480 image in PrepareBitmapForDLL, which may also set BinaryConversionThreshold. It then
  * calls Setup, which pushes calibration and geometry values into the DLL. MeasureImage and
  * DrawBitmap then hand the image to the DLL as a packed DIB. After that, the DLL getters are read
- * into string fields. Setup and the lens offsets read Program.CurrentMeasurement and
- * Settings.Default rather than the passed measurement. A threshold computed during preparation
- * reaches the DLL only when that measurement is the current one.
+ * into string fields. Geometry, threshold and lens offsets come from the measurement being
+ * measured, whether or not it is the current one, while calibration comes from Settings.Default.
+ * A threshold computed during preparation reaches the DLL within the same Measure call. The Setup
+ * and SetupEx forms without a measurement use Program.CurrentMeasurement. The DLL keeps the values
+ * of its last setup, so after Measure it stays configured for the measurement just measured.
  */
 using RENTELIO.CI110.App;
 using RENTELIO.CI110.App.Data;
@@ -24,13 +26,24 @@
     public class LegacyDLLUtil
     {
         /// <summary>
+        /// Sets up the DLL for the current measurement, using the calibration values stored in
+        /// Settings.Default.
+        /// </summary>
+        public static void Setup()
+        {
+            LegacyDLLUtil.Setup(Program.CurrentMeasurement);
+        }
+
+        /// <summary>
         /// Reads the four stored calibration values from Settings.Default and forwards them
-        /// unchanged to SetupEx.
-        /// </summary>
-        public static void Setup()
+        /// unchanged to SetupEx, together with the measurement that supplies the geometry.
+        /// </summary>
+        /// <param name="aMeasurement">Measurement the DLL is set up for.</param>
+        public static void Setup(Measurement aMeasurement)
         {
             LegacyDLLUtil.SetupEx
             (
+                aMeasurement,
                 Settings.Default.PARZero,
                 Settings.Default.PARSpan,
                 Settings.Default.SunflecksZero,
@@ -45,39 +58,50 @@
         /// </summary>
         public static void SetupEx(double aPARZero, double aPARSpan, double aSunflecksZero, double aSunflecksSpan)
         {
+            LegacyDLLUtil.SetupEx(Program.CurrentMeasurement, aPARZero, aPARSpan, aSunflecksZero, aSunflecksSpan);
+        }
+
+        /// <summary>
+        /// Pushes the blackout angles, divisions, threshold, latitude and viewable range of the
+        /// given measurement into the DLL, along with the given calibration values.
+        /// </summary>
+        /// <param name="aMeasurement">Measurement the DLL is set up for. Its zenith blackout
+        /// angles are capped at half its viewable range.</param>
+        public static void SetupEx(Measurement aMeasurement, double aPARZero, double aPARSpan, double aSunflecksZero, double aSunflecksSpan)
+        {
             // Azimuth blackout angles are mirrored as 360 minus the value, with the fraction cut
             // off first. For example, 45.7 becomes 315, and 0 gives 360, which is folded back to
             // 0.
-            int lUpperAzimuthBlackoutAngle = 360 - (int)Program.CurrentMeasurement.AzimuthBlackoutAngle1;
+            int lUpperAzimuthBlackoutAngle = 360 - (int)aMeasurement.AzimuthBlackoutAngle1;
             if (lUpperAzimuthBlackoutAngle == 360) lUpperAzimuthBlackoutAngle = 0;
-            int lLowerAzimuthBlackoutAngle = 360 - (int)Program.CurrentMeasurement.AzimuthBlackoutAngle2;
+            int lLowerAzimuthBlackoutAngle = 360 - (int)aMeasurement.AzimuthBlackoutAngle2;
             if (lLowerAzimuthBlackoutAngle == 360) lLowerAzimuthBlackoutAngle = 0;
 
             // Each zenith blackout angle is capped at half the viewable range, for example 75 when
-            // the range is 150. The cap is written back into the current measurement, so it lasts
-            // beyond this call.
-            if (Program.CurrentMeasurement.ZenithBlackoutAngle1 > Program.CurrentMeasurement.CameraSettings.ViewableRange / 2f)
-            {
-                Program.CurrentMeasurement.ZenithBlackoutAngle1 = Program.CurrentMeasurement.CameraSettings.ViewableRange / 2f;
-            }
-            if (Program.CurrentMeasurement.ZenithBlackoutAngle2 > Program.CurrentMeasurement.CameraSettings.ViewableRange / 2f)
-            {
-                Program.CurrentMeasurement.ZenithBlackoutAngle2 = Program.CurrentMeasurement.CameraSettings.ViewableRange / 2f;
+            // the range is 150. The cap is written back into the given measurement, so it lasts
+            // beyond this call and Measure derives its zenith bins from the capped angles.
+            if (aMeasurement.ZenithBlackoutAngle1 > aMeasurement.CameraSettings.ViewableRange / 2f)
+            {
+                aMeasurement.ZenithBlackoutAngle1 = aMeasurement.CameraSettings.ViewableRange / 2f;
+            }
+            if (aMeasurement.ZenithBlackoutAngle2 > aMeasurement.CameraSettings.ViewableRange / 2f)
+            {
+                aMeasurement.ZenithBlackoutAngle2 = aMeasurement.CameraSettings.ViewableRange / 2f;
             }
 
             int lDLLMinZenithBlackoutAngle;
             int lDLLMaxZenithBlackoutAngle;
             // The DLL always receives the larger zenith angle as the upper blackout and the
             // smaller as the lower, whichever field holds which.
-            if (Program.CurrentMeasurement.ZenithBlackoutAngle1 > Program.CurrentMeasurement.ZenithBlackoutAngle2)
-            {
-                lDLLMaxZenithBlackoutAngle = (int)Program.CurrentMeasurement.ZenithBlackoutAngle1;
-                lDLLMinZenithBlackoutAngle = (int)Program.CurrentMeasurement.ZenithBlackoutAngle2;
+            if (aMeasurement.ZenithBlackoutAngle1 > aMeasurement.ZenithBlackoutAngle2)
+            {
+                lDLLMaxZenithBlackoutAngle = (int)aMeasurement.ZenithBlackoutAngle1;
+                lDLLMinZenithBlackoutAngle = (int)aMeasurement.ZenithBlackoutAngle2;
             }
             else
             {
-                lDLLMinZenithBlackoutAngle = (int)Program.CurrentMeasurement.ZenithBlackoutAngle1;
-                lDLLMaxZenithBlackoutAngle = (int)Program.CurrentMeasurement.ZenithBlackoutAngle2;
+                lDLLMinZenithBlackoutAngle = (int)aMeasurement.ZenithBlackoutAngle1;
+                lDLLMaxZenithBlackoutAngle = (int)aMeasurement.ZenithBlackoutAngle2;
             }
 
             // Any exception thrown by LegacyDLL.Setup is caught and discarded, so the caller
@@ -92,15 +116,15 @@
                         aPARSpan / Settings.Default.PARSpanMultiplier,
                         aSunflecksZero / Settings.Default.SunflecksZeroMultiplier,
                         aSunflecksSpan / Settings.Default.SunflecksSpanMultiplier,
-                        (int)Program.CurrentMeasurement.BinaryConversionThreshold,
-                        (int)StringUtil.ToDouble(Program.CurrentMeasurement.Latitude),
-                        Program.CurrentMeasurement.AzimuthDivions,
+                        (int)aMeasurement.BinaryConversionThreshold,
+                        (int)StringUtil.ToDouble(aMeasurement.Latitude),
+                        aMeasurement.AzimuthDivions,
                         lUpperAzimuthBlackoutAngle,  // upper azimuth blackout
                         lLowerAzimuthBlackoutAngle, // lower azimuth blackout
-                        Program.CurrentMeasurement.ZenithDivisions,
+                        aMeasurement.ZenithDivisions,
                         lDLLMaxZenithBlackoutAngle, // upper zenith blackout
                         lDLLMinZenithBlackoutAngle, // lower zenith blackout
-                        Program.CurrentMeasurement.CameraSettings.ViewableRange,
+                        aMeasurement.CameraSettings.ViewableRange,
                         0,  // month
                         0,  // day
                         0   // time
@@ -148,8 +172,8 @@
                 // so a 10 percent offset truncates to 43 and X becomes -43.
                 RectangleF imageRectangle =
                     new RectangleF(
-                            cameraRectangle.X - (int)(cameraRectangle.Width * (Program.CurrentMeasurement.CameraSettings.LensOffsetX / 100f)),
-                            cameraRectangle.Y - (int)(cameraRectangle.Height * (Program.CurrentMeasurement.CameraSettings.LensOffsetY / 100f)),
+                            cameraRectangle.X - (int)(cameraRectangle.Width * (aMeasurement.CameraSettings.LensOffsetX / 100f)),
+                            cameraRectangle.Y - (int)(cameraRectangle.Height * (aMeasurement.CameraSettings.LensOffsetY / 100f)),
                             cameraRectangle.Width,
                             cameraRectangle.Height);
 
@@ -221,8 +245,10 @@
             // Create a new image from the original camera thumbnail.
             aMeasurement.MeasurementImageThumbnail = PrepareBitmapForDLL(aMeasurement);
 
-            // Setup the dll to measure the datas
-            LegacyDLLUtil.Setup();
+            // Setup the dll with the values of the measurement being measured, which need not be
+            // the current one. This has to follow the image preparation, which may have set the
+            // threshold that is passed on here.
+            LegacyDLLUtil.Setup(aMeasurement);
 
             // The same bitmap is both source and target. MeasureImage copies it into intermediate
             // bitmaps before clearing and redrawing it, so its pixels are read before being
